The lens effect fades in smoothly but handles everything afterwards abruptly. When it is ended, the sprite vanishes in a single frame. If day turns to night, or night to day, while the effect is on screen, the sprite from the last start stays up, so the wrong look remains until someone restarts it.

Ending the effect should fade it out as quickly as it fades in. While shown, it should follow the day-night cycle, cross-fading between the two sprites over about a second. Starting must still fade from zero, and ending while game time is stopped must still hide it immediately.

The component treats the beginning of the effect with care and the rest of its life with none. The start handler reads the cycle, picks a sprite, zeroes the alpha and moves to the START state, and UpdateLensEffect then raises m_fAlpha by 7 per second until it passes 1. After that the state becomes IDLE, and UpdateIdle has an empty body. Nothing looks at the cycle again and nothing touches the colours.

That empty idle handler is the cause of the stale sprite. m_bNight is refreshed only by the switch at the top of the start handler, so the choice made there holds for as long as the effect stays up. If the effect starts in daylight and the cycle crosses into night a minute later, m_bNight is still false and the day sprite stays at full strength. Only another start corrects it.

The abrupt ending has a separate cause. UpdateEndLensEffect calls SetActive( false ) on the chosen sprite and sets IDLE in the same call, so a sprite at alpha 1 is gone on the first Update that runs the handler. Set beside a fade-in that takes about a seventh of a second, the ending looks like a glitch.

Both problems come from the code thinking in terms of one chosen sprite with one alpha. I want two independent quantities instead: the overall strength of the effect, which m_fAlpha already is, and a night share between 0 and 1 that says how the strength is divided. The day sprite gets m_fAlpha times one minus the share, and the night sprite gets m_fAlpha times the share. Fading in, fading out and crossing from day to night then never need to know about each other, and they can overlap without special cases.

One alternative is to call the start handler again whenever the cycle changes sides. That reuses existing code, but it drops the alpha to zero and fades back in, so the whole effect blinks at dusk and dawn. Another is to add further states for crossing over and fading out. The delegate table is indexed by the integer value of LENS_EFF_STATE, which is declared elsewhere, so new states would have to be kept in step across files. The existing end handler can simply run for several frames before it goes idle, just as the fade-in handler already does.

Idle is ambiguous, because the state is IDLE both when the effect is fully shown and after it has ended. Following the cycle must happen only in the first case, so I need m_bShown, set by the start handler and cleared once the fade-out finishes. Deriving it from m_fAlpha being above zero is tempting, but the start handler activates a sprite while its alpha is still zero, and a component that sets START directly on a hidden effect raises the alpha without having asked for a sprite to appear. An explicit flag keeps those cases clear.

The switch that turns the cycle step into m_bNight moves unchanged into its own method, because the start handler and the code that follows the cycle now both need it. The start handler sets the share straight to the chosen side, so a fresh start shows only the right sprite and never opens with a cross-fade. The fade-in handler follows the cycle too, which means a change landing in those few frames is not lost. The fade-out leaves the share frozen: the effect is going away within a fraction of a second, so turning it towards the other sprite gains nothing.

For the fade-out, take a sprite at alpha 1 with frames of one sixtieth of a second. Today the end handler hides it on its first call. With the new handler each call removes about 0.117, so eight calls leave about 0.067, and the ninth brings the value below zero. At that point it is clamped to 0, m_bShown is cleared, both sprites are deactivated and the state goes to IDLE.

For the cross-fade, take an effect fully shown on the day side when the cycle switches to night. Today the day sprite stays at alpha 1 and the night sprite stays inactive. With the share moving at 1 per second, a quarter of a second later the day sprite is at 0.75 and the night sprite at 0.25. After a full second the night sprite is at 1, and the day sprite has a share of zero and is inactive. Mathf.MoveTowards never overshoots its target, so the comparison of the share with zero is safe to use for activation. If the cycle turns back halfway, the share simply reverses from where it is.

Stopped game time needs its own rule. Today the end handler does not depend on Time.deltaTime at all, so an end requested during a pause hides the sprite on the next Update. A fade driven by Time.deltaTime would never advance at a time scale of zero, and the effect would hang over whatever the paused game displays. The new handler therefore treats a zero deltaTime as a reason to finish immediately. I prefer this to an unscaled clock, because the fade-in runs on scaled time and the two directions should agree while the game is running.

Starting again during a fade-out resets m_fAlpha to zero, as a start does now. I considered continuing from the current strength, but a start on a fully shown effect also begins from zero today, and I do not want to change what a start means. Ending an effect that is already hidden remains harmless: m_fAlpha is normally zero, so the first call falls to or below zero and goes idle with both sprites inactive.

The visible consequence for callers is that the sprite no longer disappears on the first Update after the end is requested. Anything that checks the sprite's active flag directly after ending the effect would see it active for a few more frames. That is what the fade requires, and SetLensEffState keeps its signature and meaning. The cycle is now also read on every frame while the effect is fading in or fully shown, through the same Singleton< InGameProc > access the start handler uses. It still has to be checked that this instance lives at least as long as a shown effect, which is probably so for something that belongs to the running game.

The drawing goes through one small method per sprite, which sets the active flag and the white colour with the computed alpha. Running it on each shown idle frame repeats identical values once the share has settled. I accept that small cost in exchange for not tracking a second notion of what changed. The opening comment and the comments in the start and end handlers describe one chosen sprite and an alpha that survives the ending, so they have to change with the behaviour.

A test should pin several things down. A start on either side leaves only that side's sprite active, with alpha zero before the fade-in raises it. A change of side while idle and shown moves the two alphas in opposite directions, with their sum staying at 1, and ends with only the new sprite active. An end in running time passes through intermediate alphas before both sprites go inactive, while an end with Time.timeScale at zero hides them on the next Update. Finally, a cycle change after the effect has ended must not bring either sprite back.

@@ -1,6 +1,7 @@
 /*
- * Fades a lens-effect sprite into view, choosing the day or the night sprite from the current
- * day-night cycle. Every frame, Update calls one handler from a delegate table indexed by the
+ * Fades a lens effect in and out and, while it is shown, cross-fades between its day and night
+ * sprites as the day-night cycle changes.
+ * Every frame, Update calls one handler from a delegate table indexed by the
  * current LENS_EFF_STATE. The handlers advance the state through SetLensEffState, which other
  * components also call to start or end the effect. A state of -1 means no handler runs.
  */
@@ -11,6 +12,10 @@
 	public UISprite m_spriteLensEff;
 	public UISprite m_spriteLensEffNight;
 	
+	// Both speeds are in units per second.
+	private const float FADE_SPEED = 7f;
+	private const float NIGHT_BLEND_SPEED = 1f;
+	
 	private LENS_EFF_STATE m_eLensEffState;
 	/// <summary>
 	/// The entries are ordered to match the integer values of LENS_EFF_STATE, because Update
@@ -20,10 +25,16 @@
 	private UpdateLensEffFunc[] m_delUpdateLensEffFunc;
 	private float m_fAlpha;
 	private bool m_bNight;
+	// Share of m_fAlpha given to the night sprite. The day sprite gets the rest.
+	private float m_fNightBlend;
+	// True from the start of the effect until its fade-out has finished.
+	private bool m_bShown;
 	
 	private void Init()
 	{
 		m_fAlpha = 0f;		
+		m_fNightBlend = 0f;
+		m_bShown = false;
 		// -1 lies outside the delegate table and keeps Update idle.
 		m_eLensEffState = (LENS_EFF_STATE)(-1);	
 		
@@ -34,6 +45,28 @@
 	public void SetLensEffState( LENS_EFF_STATE eState )
 	{
 		m_eLensEffState = eState;		
+	}
+	
+	private void ApplySprites()
+	{
+		ApplySprite( m_spriteLensEff, 1f - m_fNightBlend );
+		ApplySprite( m_spriteLensEffNight, m_fNightBlend );
+	}
+	
+	private void ApplySprite( UISprite sprite, float fShare )
+	{
+		sprite.gameObject.SetActive( m_bShown && fShare > 0f );
+		Color colorAlpha = Color.white;
+		colorAlpha.a = m_fAlpha * fShare;
+		sprite.color = colorAlpha;
+	}
+	
+	private void FollowDayNightCycle()
+	{
+		RefreshNight();
+		float fTarget = m_bNight ? 1f : 0f;
+		m_fNightBlend = Mathf.MoveTowards( m_fNightBlend, fTarget, Time.deltaTime * NIGHT_BLEND_SPEED );
+		ApplySprites();
 	}
 	
 	// Use this for initialization
@@ -54,9 +87,14 @@
 	
 	private void UpdateIdle()
 	{
+		// The state is idle both when the effect is hidden and when it is fully shown.
+		if( m_bShown )
+		{
+			FollowDayNightCycle();
+		}
 	}
 	
-    private void UpdateStartLensEffect()
+    private void RefreshNight()
     {
         DAY_NIGHT_CYCLE eDayNightState = Singleton< InGameProc >.Instance.m_DayNightCycle.GetDayNightState();
         switch( eDayNightState )
@@ -85,27 +123,17 @@
             }
             break;	
         }
+    }
 
+    private void UpdateStartLensEffect()
+    {
         // Both sprites start fully transparent so the fade always begins from zero, and only the
-        // chosen sprite is active.
+        // sprite for the current cycle step is active.
+        RefreshNight();
         m_fAlpha = 0f;
-        Color colorAlpha = Color.white;
-        colorAlpha.a = 0f;
-
-        if( m_bNight )
-        {
-           	m_spriteLensEff.gameObject.SetActive( false );
-            m_spriteLensEff.color = colorAlpha;
-            m_spriteLensEffNight.gameObject.SetActive( true );
-            m_spriteLensEffNight.color = colorAlpha;
-        }
-        else
-        {
-            m_spriteLensEff.gameObject.SetActive( true );
-            m_spriteLensEff.color = colorAlpha;				
-            m_spriteLensEffNight.gameObject.SetActive( false );
-            m_spriteLensEffNight.color = colorAlpha;				
-        }
+        m_fNightBlend = m_bNight ? 1f : 0f;
+        m_bShown = true;
+        ApplySprites();
         SetLensEffState(LENS_EFF_STATE.START);			
     }
 	
@@ -113,39 +141,28 @@
 	{
 		// Alpha rises by 7 per second, so a fade takes about 1/7 of a second. At 60 frames per
 		// second that is roughly 0.117 per frame, or about nine frames to reach 1.
-		m_fAlpha += Time.deltaTime * 7f;
+		m_fAlpha += Time.deltaTime * FADE_SPEED;
 		if( m_fAlpha > 1f )
 		{
 			m_fAlpha = 1f;
 			SetLensEffState(LENS_EFF_STATE.IDLE);		
 		}
 
-		Color colorAlpha = Color.white;
-		colorAlpha.a = m_fAlpha;
-				
-		if( m_bNight )
-		{
-			m_spriteLensEffNight.color = colorAlpha;
-		}
-		else
-		{
-			m_spriteLensEff.color = colorAlpha;
-		}
+		FollowDayNightCycle();
 	}
 
     private void UpdateEndLensEffect()
     {
-        // Only the sprite chosen at the last start is hidden. Its alpha keeps its last value until
-        // the next start resets it.
-        if( m_bNight )
+        // The current mix of sprites fades out as fast as it fades in. While game time is stopped
+        // the fade cannot advance, so the effect is hidden at once.
+        m_fAlpha -= Time.deltaTime * FADE_SPEED;
+        if( m_fAlpha <= 0f || Time.deltaTime <= 0f )
         {
-            m_spriteLensEffNight.gameObject.SetActive( false );
+            m_fAlpha = 0f;
+            m_bShown = false;
+            SetLensEffState(LENS_EFF_STATE.IDLE);
         }
-        else
-        {
-            m_spriteLensEff.gameObject.SetActive( false );
-        }
-        SetLensEffState(LENS_EFF_STATE.IDLE);
+        ApplySprites();
     }
 
 	// Update is called once per frame
